A payment's withholding row carries a code, a taxable amount, a percentage, a deduction and a withheld amount that only make sense together, yet they can only be changed one at a time. Each change tells the parent that its rows changed, so it can react to a row holding the new code beside the old percentage and amount, and it reacts several times for one real change. Callers need to replace the whole withholding in one step, with the parent told once, after every value is in place. Setting a single property must behave as it does today.

The five values that describe the withholding on this row are Co_Islr, Monto_Obj, Porc_Retn, Sustraendo and Monto_Reten. Today each has its own setter with the same body: return if the value is equal, store it, raise a "Renglones" change through RenglonCambio when _eventRenglonCambio is not null, then raise PropertyChanged for that property. Each setter is right for an isolated change. The trouble is that a withholding is rarely changed one value at a time.

When someone picks a different withholding code, the percentage, the deduction and the withheld amount usually move with it. With only setters available, the first assignment already notifies the parent while the others still hold the previous values. Whatever listens to "Renglones" probably recalculates totals from the rows, so it would do that against a combination that never existed as a real withholding. The last notification normally corrects the result, but the intermediate ones are wasted work at best.

Take a row with Co_Islr "001", Monto_Obj 1000, Porc_Retn 3, Sustraendo 0 and Monto_Reten 30, and suppose it should become "002", 1000, 5, 10 and 40. Assigning in that order today, the first "Renglones" change arrives while the row says "002" but still has 3 percent and 30 withheld. Monto_Obj is equal, so its setter returns early. Porc_Retn, Sustraendo and Monto_Reten each notify again. That makes four "Renglones" changes and four PropertyChanged events, and only the last pair sees a complete row.

With a single operation that takes the five values, the same example stores everything first. The parent then receives one "Renglones" change and reads "002", 1000, 5, 10 and 40. After that come four PropertyChanged events, for Co_Islr, Porc_Retn, Sustraendo and Monto_Reten. Monto_Obj is not announced because it did not change, which matches what its own setter does with an equal value.

I call the operation AsignarRetencion and make it a method rather than some settable aggregate property. The header comment says serialization walks the public properties by name, and the serialization constructor restores each one through its setter. A new public property would therefore enter the serialized data and be expected when reading it back, and one without a setter would fail on restore. A method stays out of that walk, so the stored names remain as they are.

One alternative is a switch that suspends notifications, with callers turning it on, using the setters, and turning it off again. That needs extra state on a serializable object, and a caller who forgets to turn it off, or whose code throws in between, leaves a row that has gone silent. It would also oblige every notifying setter to consult the switch. Passing the five values in one call needs no state and cannot be left half open.

Another alternative is to have the Co_Islr, Monto_Obj, Porc_Retn or Sustraendo setters work out Monto_Reten themselves. I rule that out. Nothing in these properties fixes the formula or its rounding, and loading a stored row through its setters would then overwrite the withheld amount that was actually saved. AsignarRetencion stores monto_Reten exactly as given, and its comment says so, leaving the calculation with whoever does it today.

Writing the method beside the current setters would leave the comparison and the notification order spelled out once more in an eleventh place. Instead I split the repeated body into two private pieces. AsignarSiCambia compares and stores, answering whether the value moved. NotificarCambios raises the parent change when there is a subscriber, then PropertyChanged for each name it receives. The five setters and the grouped operation use both, so they cannot drift apart on what counts as a change or on which event goes first.

The comparison deserves care because the setters use == and the shared piece is generic, so it goes through EqualityComparer<T>.Default. For decimal both forms compare numerically, so 30m and 30.00m are equal either way and the stored value is left alone. For string both are ordinal and accept null on either side. Co_Islr going from null to null stays quiet, and null to "001" still notifies.

For a lone assignment the outcome is unchanged. Setting Monto_Reten from 30 to 40 stores 40, raises one "Renglones" change if someone is subscribed, then one PropertyChanged for Monto_Reten. Setting it to 30 again when it already holds 30 does nothing. The serialization constructor, which goes through the setters, keeps meeting the same equality check and the same possible events, so the comment describing that stays true.

A few edge cases follow from storing first. If all five arguments equal the current values, the list of changed names is empty and no event is raised, not even the parent one. If a listener throws, the row already holds the complete new withholding, whereas with successive assignments an exception at the first notification leaves only the first value written. If a listener changes the row again from inside the event, it starts from a consistent state, and the setter it uses notifies in the normal way.

I limit the grouping to these five values. The header comment notes that Nro_Doc and BaseImp also notify without having a column, but a document number is not a term of the withholding. BaseImp is closer, yet it is not stored, and I would rather not widen the signature on a guess about how callers fill it. The setters outside the five can keep their present bodies; nothing in the new operation depends on them.

Existing callers need no change, since every property keeps its name, type and accessors. Code that now assigns the five values in sequence keeps working and keeps producing several notifications until it moves to the new call. Code that holds the row only through its interface will need the concrete type to reach AsignarRetencion. Whether the interface should offer it too is a separate decision, because any other implementer would have to follow. The only new import is System.Collections.Generic, for the list and the comparer.

A test should subscribe to both events and replay the example above, expecting one "Renglones" change, recorded before any PropertyChanged, with the row already holding all five new values when the handler reads it. It should then check the four property names in order and the absence of Monto_Obj. A second call with the same arguments should raise nothing. A third case should set each of the five properties alone and expect exactly one event of each kind, to pin the setters to their present behaviour. A last one should run with no row subscriber and still see the PropertyChanged events.

@@ -6,8 +6,11 @@
  * PropertyChanged. Nro_Doc and BaseImp take part in these notifications but have no column.
  * MontoOri and the *_Orig properties are search-only and change silently. Serialization walks the
  * public properties by name with reflection.
+ * AsignarRetencion replaces the five withholding values together and raises a single "Renglones"
+ * change once all of them are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.ServiceModel;
@@ -94,13 +97,8 @@
             get { return _monto_Reten; }
             set
             {
-                if (this._monto_Reten == value)
-                    return;
-
-                _monto_Reten = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Reten"));
+                if (AsignarSiCambia(ref _monto_Reten, value))
+                    NotificarCambios("Monto_Reten");
             }
 
         }
@@ -111,13 +109,8 @@
             get { return _sustraendo; }
             set
             {
-                if (this._sustraendo == value)
-                    return;
-
-                _sustraendo = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Sustraendo"));
+                if (AsignarSiCambia(ref _sustraendo, value))
+                    NotificarCambios("Sustraendo");
             }
 
         }
@@ -128,13 +121,8 @@
             get { return _porc_Retn; }
             set
             {
-                if (this._porc_Retn == value)
-                    return;
-
-                _porc_Retn = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Porc_Retn"));
+                if (AsignarSiCambia(ref _porc_Retn, value))
+                    NotificarCambios("Porc_Retn");
             }
 
         }
@@ -145,13 +133,8 @@
             get { return _monto_Obj; }
             set
             {
-                if (this._monto_Obj == value)
-                    return;
-
-                _monto_Obj = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Obj"));
+                if (AsignarSiCambia(ref _monto_Obj, value))
+                    NotificarCambios("Monto_Obj");
             }
 
         }
@@ -162,13 +145,8 @@
             get { return _co_Islr; }
             set
             {
-                if (this._co_Islr == value)
-                    return;
-
-                _co_Islr = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Co_Islr"));
+                if (AsignarSiCambia(ref _co_Islr, value))
+                    NotificarCambios("Co_Islr");
             }
 
         }
@@ -319,6 +297,59 @@
         /// </summary>
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
+        }
+
+        /// <summary>
+        /// Replaces the whole withholding of the row in one step. The five values are stored before
+        /// any event goes out, so no listener reads the new code next to the old amounts. The
+        /// parent gets a single "Renglones" change, followed by one PropertyChanged for each
+        /// property whose value is different. When every value is equal, nothing is raised.
+        /// </summary>
+        /// <remarks>
+        /// monto_Reten is stored as given. It is neither calculated from the other values nor
+        /// checked against them.
+        /// </remarks>
+        public void AsignarRetencion(string co_Islr, decimal monto_Obj, decimal porc_Retn, decimal sustraendo, decimal monto_Reten)
+        {
+            List<string> cambiadas = new List<string>();
+
+            if (AsignarSiCambia(ref _co_Islr, co_Islr))
+                cambiadas.Add("Co_Islr");
+            if (AsignarSiCambia(ref _monto_Obj, monto_Obj))
+                cambiadas.Add("Monto_Obj");
+            if (AsignarSiCambia(ref _porc_Retn, porc_Retn))
+                cambiadas.Add("Porc_Retn");
+            if (AsignarSiCambia(ref _sustraendo, sustraendo))
+                cambiadas.Add("Sustraendo");
+            if (AsignarSiCambia(ref _monto_Reten, monto_Reten))
+                cambiadas.Add("Monto_Reten");
+
+            if (cambiadas.Count > 0)
+                NotificarCambios(cambiadas.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the value only when it is different and tells whether it did.
+        /// </summary>
+        private static bool AsignarSiCambia<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one "Renglones" change for the parent, when it has a subscriber, and then the
+        /// PropertyChanged of each property received.
+        /// </summary>
+        private void NotificarCambios(params string[] propiedades)
+        {
+            if (_eventRenglonCambio != null)
+                RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            foreach (string propiedad in propiedades)
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
         }
 
         protected PagoRetenRenglonBO(SerializationInfo info, StreamingContext context)
